The stress relaxation preset for the TMA can only run at one temperature. Characterising how relaxation changes with temperature means building a separate procedure for every temperature, or adding the further segments by hand and keeping the data switches in the right order. I want to give the preset several equilibrate temperatures and have the whole relaxation test run at each one, in the order given, within one procedure. A temperature series with nothing in it should be rejected with an argument error. The default preset and the existing single-temperature construction must produce exactly what they produce today.

The existing constructor takes one temperature, `equilibrateTemp`, and adds a fixed run of four segments: a `MercuryDataOnOffSegment`, a `MercuryEquilibrateSegment`, a second `MercuryDataOnOffSegment` and a `TMADisplaceRecover`. After that it sets `MethodParameter` to 1 and begins adding signals. The temperature appears exactly once, so there is no way to ask for the same test at 50 and then at 75 without constructing two procedures or adding the extra segments afterwards.

What has to repeat is the whole group of four, not only the equilibrate step. If I repeated just `MercuryEquilibrateSegment`, the sample would pass through several temperatures and be displaced only once. If I repeated the equilibrate and displace steps but not the switches, the data switch would stay at the `onOff1` value after the first temperature. With `onOff` as Off and `onOff1` as On, that would record every later temperature change, which the first pass deliberately leaves out. Repeating all four makes each temperature behave like the present procedure.

I therefore want a constructor that takes a list of temperatures and loops over it, with the four `Add` calls in one private method that handles a single temperature. The existing constructor keeps its signature and passes a one-element array on, so there is only one place that knows the segment order. Adding a repeat count would be smaller, but it would only rerun the same temperature. A start, end and step would force even spacing and raise questions about float rounding at the end point, whereas an explicit list lets the caller choose any temperatures, including a return to the first one.

For existing callers nothing should move. `MercuryTmaInstrument` creates this procedure with no arguments, which means Off, 50, On, 10 and 20. Today that gives Off, equilibrate at 50, On, then displace for 10 and recover for 20. Through the new path the list holds only 50, the loop runs once, and the same four segments come out in the same order with the same values. The float and list overloads cannot be confused, because a float does not convert to `IList<float>`.

With 50, 75 and 100 in the list and the other values unchanged, the result is twelve segments: the group of four at 50, then at 75, then at 100. Today the constructor accepts only one of those numbers, and a float array in that position does not compile. Each pass creates new segment objects, so adjusting the displace time at 75 later does not alter the one at 100. `MethodParameter` and the signals belong to the procedure as a whole, so they stay outside the loop and are set once.

An empty list would otherwise yield a procedure with setup and signals but no segments at all, which is worse than a failure because it looks valid. I reject null and empty lists with an `ArgumentException` before any segment is added. That check is why the parameter is an `IList<float>` and not an `IEnumerable<float>`: the count is available without enumerating a sequence twice. Duplicate temperatures and descending order are legitimate, so I neither sort nor filter. I also impose no upper limit on the number of temperatures; whether the instrument limits the number of segments still has to be checked.

The opening comment has to mention the repetition, since it describes just four segments. The remark about `MethodParameter` should also end up directly above the assignment it explains, because at present the `TMADisplaceRecover` line sits between them. Tests should pin the four default segments and their values, the twelve-segment order for three temperatures with the switches in each group, the single setting of `MethodParameter` to 1, and the exception for both a null and an empty list.

@@ -1,10 +1,13 @@
 /*
  * Builds a preset stress relaxation procedure with the same four segments as the creep procedures:
- * a data on/off switch, an equilibrate step, a second switch, and a displace-and-recover step. It
- * then sets a setup method parameter and adds twelve signal ids. The parameterless constructor
- * passes fixed defaults to the full one. The method parameter and the last three signal ids are
+ * a data on/off switch, an equilibrate step, a second switch, and a displace-and-recover step. The
+ * four segments are repeated for each equilibrate temperature given. It then sets a setup method
+ * parameter and adds twelve signal ids. The parameterless constructor passes fixed defaults for a
+ * single temperature. The method parameter and the last three signal ids are
  * what set this procedure apart from the creep ones, along with its TemplateType.
  */
+using System;
+using System.Collections.Generic;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 using CalroVex.InstrumentMercuryTypesTma.Segments;
@@ -24,14 +27,29 @@
         }
 
         public TmaStressRelaxationProcedure(OnOffEnum onOff, float equilibrateTemp, OnOffEnum onOff1, float displaceTime, float recoverTime)
+            : this(onOff, new[] { equilibrateTemp }, onOff1, displaceTime, recoverTime)
         {
-            this.Add(new MercuryDataOnOffSegment() { OnOff = onOff });
-            this.Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = equilibrateTemp });
-            this.Add(new MercuryDataOnOffSegment() { OnOff = onOff1 });
+        }
+
+        /// <summary>
+        /// Runs the relaxation test at each temperature in the order given. Both data switches are
+        /// repeated too, so every temperature is recorded in the same way as the first.
+        /// </summary>
+        public TmaStressRelaxationProcedure(OnOffEnum onOff, IList<float> equilibrateTemps, OnOffEnum onOff1, float displaceTime, float recoverTime)
+        {
+            if (equilibrateTemps == null || equilibrateTemps.Count == 0)
+            {
+                throw new ArgumentException("At least one equilibrate temperature is required.", "equilibrateTemps");
+            }
+
+            foreach (float equilibrateTemp in equilibrateTemps)
+            {
+                this.AddRelaxationSegments(onOff, equilibrateTemp, onOff1, displaceTime, recoverTime);
+            }
+
             // The next line sets MethodParameter to 1 rather than the 0.05 the creep procedures
             // use. It needs SetupSection to be a TMASetupSectionData, because the as cast yields
             // null otherwise and the assignment would throw.
-            this.Add(new TMADisplaceRecover() { DisplaceTime = displaceTime, RecoverTime = recoverTime });
             (this.SetupSection as TMASetupSectionData).MethodParameter = 1f;
 
             this.SignalSection.Add(SignalNameId.TimeIdAligned);
@@ -50,6 +68,15 @@
             this.SignalSection.Add(SignalNameId.SampleLengthChangeSignalId);
         }
 
+        // Adds the four segments that make up the relaxation test at one temperature.
+        private void AddRelaxationSegments(OnOffEnum onOff, float equilibrateTemp, OnOffEnum onOff1, float displaceTime, float recoverTime)
+        {
+            this.Add(new MercuryDataOnOffSegment() { OnOff = onOff });
+            this.Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = equilibrateTemp });
+            this.Add(new MercuryDataOnOffSegment() { OnOff = onOff1 });
+            this.Add(new TMADisplaceRecover() { DisplaceTime = displaceTime, RecoverTime = recoverTime });
+        }
+
         public override bool IsCalibration
         {
             get { return false; }
